The dragonfly never stops. As soon as it reaches one random target it sets off for the next, so it looks like a cursor sliding around rather than an insect that darts and then hangs in the air. I would like an optional rest at each target: a random pause within a configurable range of seconds before the next flight starts. With no range set, the behaviour must stay exactly as it is now, so existing effects are unchanged. A reversed or negative range should still behave sensibly instead of breaking the loop.

Today `Move` kills the previous tween by `moveAnimationID` and picks a random target with `GetRandomPosition`. It calls `Invert` to face that target, sets `speedTime` to the distance divided by 50, and starts a linear HOTween to the target with `OnComplete(Move)`. The loop therefore chains directly: the moment one leg ends, the next begins in the same frame. There is no way to express a pause, and nothing in the class holds any timing besides `speedTime`, which is recomputed for every leg.

I want a hover that happens after the tween completes and before the next `Move`. The obvious alternative is HOTween's own delay on the tween parameters. But that delay would sit at the start of each leg, after `Invert` has already turned the sprite toward the new target. It would also delay the very first leg from `GI_Init`. A rest that follows arrival reads better: the dragonfly lands, keeps the facing it arrived with, waits, then turns and leaves. So the completion callback becomes a small `OnMoveComplete` step. It either calls `Move` at once or schedules it with Unity's `Invoke`, which needs no extra library and stops by itself when the object is destroyed.

The configuration is two public floats, `hoverTimeMin` and `hoverTimeMax`, both defaulting to 0. The handler that creates these components only assigns `data` and calls `GI_Init`, so with zero defaults it keeps getting the continuous flight it gets now. Whoever wants the rest can set the two fields on the component. I am deliberately not reading new fields off `VFXData`. I would have to assume they exist, and whether that data type should carry them is a separate decision. A public `isHovering` flag records whether the dragonfly is currently resting, so other effect code can react to it if needed. `Move` clears it and `OnMoveComplete` sets it when a pause is scheduled.

The pause length comes from a helper, `GetHoverTime`, which orders the two bounds and clamps both at zero. If the upper bound is not positive, it returns 0 and `OnMoveComplete` calls `Move` directly, which is exactly today's path. Otherwise it returns `Random.Range(min, max)` using the float overload that this class already uses for positions. Equal bounds give a fixed pause. Swapped bounds behave as if they were entered in order, and a negative minimum becomes zero.

Take hoverTimeMin 0.5 and hoverTimeMax 2. A leg from (0,0) to (100,0) takes 100/50 = 2 seconds as now. On arrival the dragonfly sits still for a random time between 0.5 and 2 seconds, then `Move` picks the next target. With both fields left at 0, the same leg ends and `Move` runs in the same callback, as it does with `OnComplete(Move)` today. If hoverTimeMin is 2 and hoverTimeMax is 0.5, the range is read as 0.5 to 2. If both are −1, the clamped maximum is 0, so there is no pause.

One edge case matters: `Move` can be entered while a pause is pending, for instance if `GI_Init` runs again on the same component. It already kills the running tween. Without a matching cancel, the pending `Invoke` would fire later and start a second leg on top of the new one. So `Move` first calls `CancelInvoke("Move")`, next to the existing kill by ID, and resets `isHovering`. The string name matches the public `Move` method, and cancelling when nothing is pending does nothing.

`Invert` and the facing rules do not change. The sprite keeps the rotation and mirroring of the leg it just finished while it hovers. The next `Move` resets and recomputes them as before. `speedTime` and the 50-units-per-second rule stay as they are. The pause is separate from travel time, so the stated speed remains true for the flight itself.

The header comment says `Move` chains to itself on completion. That stops being accurate, so it should say the completion step rests for a random hover time, none by default, and then chains to `Move`. The comment about distance over 50 still holds.

A test should cover a few things. With default fields, `OnMoveComplete` must call `Move` immediately and leave `isHovering` false. With a positive range, `isHovering` becomes true and no new tween ID is created until the invoke fires. `GetHoverTime` must stay inside the ordered, clamped range for reversed and negative inputs. And calling `Move` during a pending pause must leave exactly one active leg, with no second one starting when the original delay would have ended.

I am keeping the change to the hover itself. Per-component speed, or moving these settings into the data asset, would be reasonable follow-ups, but they are different features, and the current hard-coded speed is not affected by the pause.

@@ -1,9 +1,10 @@
 /*
  * Moves one dragonfly around a rectangle at a steady speed of 50 units per second. Init builds a
  * holder, loads the pooled object with a ViewTool, sets a random start and calls Move, which
- * cancels the previous tween, picks a random target, orients the sprite and tweens there, chaining
- * to itself on completion. Orientation uses mirroring plus a quarter-turn rotation instead of
- * flipping y.
+ * cancels the previous tween, picks a random target, orients the sprite and tweens there. On
+ * completion it rests for a random hover time between hoverTimeMin and hoverTimeMax (none by
+ * default) and then chains to Move again. Orientation uses mirroring plus a quarter-turn rotation
+ * instead of flipping y.
  */
 using GameScene.CameraControl;
 using Holoville.HOTween;
@@ -25,6 +26,13 @@
     public ViewTool buildingObjectViewTool;
 
     public float speedTime = 5f;
+
+    // Seconds the dragonfly rests at each target before the next leg. Both zero keeps it moving
+    // without a stop; reversed bounds are read in order and negative values count as zero.
+    public float hoverTimeMin = 0f;
+    public float hoverTimeMax = 0f;
+
+    public bool isHovering;
 
     public void GI_Init()
     {
@@ -60,6 +68,9 @@
     public void Move()
     {
         GOM.KillAnimationsByID(moveAnimationID);
+        // A pending rest from the last leg must not start a second leg later.
+        CancelInvoke("Move");
+        isHovering = false;
 
         Vector3 randomPosition = GetRandomPosition;
         // On the first leg the previous target is the random start.
@@ -70,7 +81,7 @@
         speedTime = Vector3.Distance(transform.localPosition, randomPosition) / 50;
         HOTween.To(transform, speedTime,
             new TweenParms().Prop("localPosition", randomPosition).Id(moveAnimationID).Ease(EaseType.Linear).
-            OnComplete(Move));
+            OnComplete(OnMoveComplete));
 
         moveLocalPositionLast = randomPosition;
     }
@@ -111,4 +122,32 @@
         }
 
     }
+
+    private void OnMoveComplete()
+    {
+        float hoverTime = GetHoverTime();
+
+        if (hoverTime <= 0)
+        {
+            Move();
+            return;
+        }
+
+        // Keep the facing of the finished leg while resting; Move turns it for the next one.
+        isHovering = true;
+        Invoke("Move", hoverTime);
+    }
+
+    private float GetHoverTime()
+    {
+        float min = Mathf.Max(0, Mathf.Min(hoverTimeMin, hoverTimeMax));
+        float max = Mathf.Max(0, Mathf.Max(hoverTimeMin, hoverTimeMax));
+
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        return Random.Range(min, max);
+    }
 }
